When one property of a user component throws while it is read or written, the whole operation fails. A failing getter leaves the description unbuilt or keeps the parameter dialog from opening. A rejected value keeps the values after it from being written and the description from being refreshed. The error also escapes without naming the parameter.

A failure should affect only the property that caused it. The description should mark that property as unavailable, with the cause. Users should be told which parameters could not be read, and so cannot be edited, or could not be set, and why. Everything else should still work.

The node reads and writes properties of a component whose code it does not control, and it does so in three places. Each of them treats a failing accessor as if it could not happen. ConfigureParameters reads every current value with ObjectExplorer.GetPropertyValue, later writes the confirmed values with ObjectExplorer.SetPropertyValue, and the description calls propertyInfo.GetValue for each listed property. All three calls sit directly in a loop, so the first exception ends the loop and everything planned after it.

The write loop is the worst case, because it leaves the component half configured. Suppose the user confirms Exposure as -5 and Gain as 2, in that order, and the Exposure setter rejects negative numbers. Today the exception leaves the loop at Exposure, so Gain is never written and the UpdateDescription call after the loop is never reached. The user confirmed two values, and nothing in this code says which of them arrived.

I want each write to stand alone. With the new lines, the failure for Exposure is recorded under its key, Gain is still set to 2, the description is refreshed, and then one message lists Exposure with the reason. I considered stopping at the first failure and restoring the earlier values, but a restore goes through the same setters and can fail as well. The present code already writes values one by one without any promise of atomicity, so continuing and reporting is the smaller and more honest step.

The read loop needs a different decision. If GetPropertyValue throws for one parameter, it is tempting to catch the exception and carry on with whatever DefaultValue already holds. That would be harmful: the dialog would show a value that is not the component's current one, and confirming the dialog would probably write it back. I therefore leave such a parameter out of the dialog altogether and tell the user before the dialog opens. The readable parameters keep their order, and SetParameters still receives a Parameter array.

Two boundary cases follow from that choice. If every parameter fails to read, an empty dialog would be pointless after the message, so the method returns. If the component type has no parameters at all, there are no read errors, and the dialog opens with an empty array exactly as it does now. I keep that second case untouched, because it is not an error.

The description has the same weakness with a quieter effect. Take an int property Gain whose getter throws an InvalidOperationException with the message "Camera is not connected". Today GetValue wraps it in a TargetInvocationException, which leaves the loop before the text is complete. With the new lines the entry becomes "Gain: Not Available (Camera is not connected)", and the remaining properties follow as usual. UpdateDescription probably also runs while the node is being created and on change notifications, so one bad getter can do damage well beyond a missing line.

I keep "Not Available" separate from the existing "Not Set". A string property holding null still prints "Label: Not Set", because that is a legitimate state, whereas a getter that throws is a fault. Printing only the property name and the exception message would be misleading too, since the message could be read as the property's value.

The breadth of the catch clauses differs on purpose. For propertyInfo.GetValue I catch only TargetInvocationException, which is how reflection reports that the getter itself threw. A mistake in how the node calls reflection, such as asking for a getter that does not exist, should still surface. For the ObjectExplorer calls I catch Exception, because I do not know whether that class wraps accessor errors, passes them through, or adds conversion errors of its own. In all of these cases the right answer for the user is the same: name the parameter and go on.

The message text needs some care. The message of a TargetInvocationException only says that the target of an invocation threw, which helps nobody. I unwrap such exceptions for as long as there is an inner one, and use the message underneath. Some exception messages also span several lines, for example an ArgumentException that puts the parameter name on a second line. I join those lines with a space, so each failure takes one line both in the message box and in the description.

For the report itself I use the standard WPF message box, written with its full namespace so that the many imported namespaces cannot make the name ambiguous. Its caption is DefaultActionName, and its text starts with the component's ShortName, so the user can tell which component is meant. All failures of one phase go into a single box, because a box per parameter would be tiresome when several fail together. The write report comes after UpdateDescription, so the explorer already shows the real state while the user reads it.

One consequence deserves attention: exceptions from these property accesses no longer reach whoever calls ConfigureParameters. If some caller relies on catching them, it will now see a normal return and the user will see a message instead. I think that is right for an interactive action, but it is worth checking whether anything calls the method without a user present, since a message box would wait there.

Tests should pin down the description first, because it needs no dialog. A component with one throwing getter between two working ones should yield all three entries, with the unavailable one carrying the inner message on a single line. A null string property should still give "Not Set". For the dialog path, the useful checks are that a rejected first value does not prevent the second from being written, and that an unreadable parameter is neither offered nor written. With no failures at all, no message box should appear.

@@ -4,8 +4,10 @@
  * and a Name change also raises the node's Name and path notifications. The default action opens
  * the document manager's editor when it can edit the component. Otherwise it shows a parameter
  * dialog, writes confirmed values back through ObjectExplorer and refreshes the description.
+ * A property that cannot be read or written is reported by name and does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -79,9 +81,22 @@
 			// Parameters come from the component's runtime type, and each default is filled with
 			// the current value so the dialog opens on what is set now.
 			Parameter[] parameters = ObjectExplorer.GetParameters(this.userComponent.GetType());
+			List<Parameter> readableParameters = new List<Parameter>();
+			List<string> readErrors = new List<string>();
 			foreach (Parameter parameter in parameters)
 			{
-				parameter.DefaultValue = ObjectExplorer.GetPropertyValue(this.userComponent, parameter.Id);
+				try
+				{
+					parameter.DefaultValue = ObjectExplorer.GetPropertyValue(this.userComponent, parameter.Id);
+				}
+				catch (Exception ex)
+				{
+					// Without its current value a parameter stays out of the dialog, because
+					// confirming the dialog could overwrite the component with a wrong value.
+					readErrors.Add(string.Format("{0}: {1}", parameter.Id, GetErrorText(ex)));
+					continue;
+				}
+				readableParameters.Add(parameter);
 				if (parameter.EditorName == null)
 				{
 					continue;
@@ -102,19 +117,40 @@
 					true
 				};
 			}
+			if (readErrors.Count > 0)
+			{
+				this.ShowErrors("The following parameters could not be read and cannot be edited:", readErrors);
+				if (readableParameters.Count == 0)
+				{
+					return;
+				}
+			}
 			ParameterConfigurationDialog parameterConfigurationDialog = new ParameterConfigurationDialog();
-			parameterConfigurationDialog.SetParameters(parameters, null);
+			parameterConfigurationDialog.SetParameters(readableParameters.ToArray(), null);
 			bool? flag = WindowManager.ShowCenteredDialog(parameterConfigurationDialog);
 			// A null result counts as cancel, like false, so nothing is written back.
 			if (!flag.GetValueOrDefault())
 			{
 				return;
 			}
-			foreach (System.Collections.Generic.KeyValuePair<string, object> keyValuePair in parameterConfigurationDialog.Values)
-			{
-				ObjectExplorer.SetPropertyValue(this.userComponent, keyValuePair.Key, keyValuePair.Value);
+			List<string> writeErrors = new List<string>();
+			foreach (KeyValuePair<string, object> keyValuePair in parameterConfigurationDialog.Values)
+			{
+				try
+				{
+					ObjectExplorer.SetPropertyValue(this.userComponent, keyValuePair.Key, keyValuePair.Value);
+				}
+				catch (Exception ex)
+				{
+					// One rejected value must not keep the other confirmed values from being written.
+					writeErrors.Add(string.Format("{0}: {1}", keyValuePair.Key, GetErrorText(ex)));
+				}
 			}
 			this.UpdateDescription();
+			if (writeErrors.Count > 0)
+			{
+				this.ShowErrors("The following parameters could not be set:", writeErrors);
+			}
 		}
 
 		public override void ExecuteDefaultAction()
@@ -152,7 +188,16 @@
 					{
 						continue;
 					}
-					obj = propertyInfo.GetValue(this.userComponent, null);
+					try
+					{
+						obj = propertyInfo.GetValue(this.userComponent, null);
+					}
+					catch (TargetInvocationException ex)
+					{
+						// A getter that throws affects only its own line of the description.
+						stringBuilder.AppendLine(string.Format("{0}: Not Available ({1})", propertyInfo.Name, GetErrorText(ex)));
+						continue;
+					}
 					// A null value prints as Not Set, so a string property holding null gives
 					// "Label: Not Set".
 					stringBuilder.AppendLine(string.Format("{0}: {1}", propertyInfo.Name, obj?.ToString() ?? "Not Set"));
@@ -170,6 +215,27 @@
 			}
 		}
 
+		private void ShowErrors(string heading, List<string> errors)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine(this.applicationComponent.Handle.ShortName);
+			stringBuilder.AppendLine(heading);
+			stringBuilder.AppendLine();
+			stringBuilder.Append(string.Join(Environment.NewLine, errors));
+			System.Windows.MessageBox.Show(stringBuilder.ToString(), this.DefaultActionName, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		private static string GetErrorText(Exception ex)
+		{
+			// Reflection wraps what an accessor throws, and the wrapper's message hides the cause.
+			while (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			// Line breaks are replaced so that every error takes exactly one line.
+			return string.Join(" ", ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private readonly IApplicationComponent applicationComponent;
 
 		private readonly IUserComponent userComponent;
